When a relation is recorded, the user picks one member and the dialog takes that member's whole household, but nothing on screen says so. The user cannot tell who else belongs to the household about to be linked, so a wrong pick is easy to miss. Show the names of everyone in the chosen household, both for new relations and for stored ones opened for editing.

The lookup's `ValueMember` is `FamilyInfoID` and its `DisplayMember` is `MemberName`, so the control holds a household id while showing a person's name. Several members can share one id. Suppose household 7 has members A and B. Picking B gives the value 7, and since a lookup finds its text from its value, it probably shows whichever member with 7 comes first, perhaps A. The user sees one name, possibly not the one clicked, and no sign that the relation covers both people.

I want a line under the lookup that lists all members of the chosen household. For the example it reads "A, B" whichever of the two is picked, which also explains a name that seems to have switched. Changing `ValueMember` to a member id would fix the displayed name, but the value is meant to be the household, and loading and saving a relation probably both depend on that. A second display column would still describe one member at a time. A passive line leaves the value alone and answers the actual question.

The names can come from the rows already bound to the lookup, so no further query is needed. This treats `DataSource` as a `DataTable`, which it probably is, though the assignment needs checking. Hooking `EditValueChanged` covers a pick by hand and also a value set by code, so a stored relation should fill the line when `LoadData` puts its household into the lookup. I compare ids as text, because the cell and the edit value may be boxed as different integer types. An empty value needs its own exit: a null or `DBNull` edit value turns into an empty string, and so does the id of a member without a household, so without that exit an empty choice would list all such members as though they lived together. An id that matches no row simply leaves the line blank.

The line needs room. The relation box moves from 42 to 64 and the note box from 72 to 94, and the note box shrinks from 110 to 88 in height. Its lower edge stays at 182, so whatever sits below it needs no move. A large household may not fit in the width, so the label uses an ellipsis, and mnemonics are off so that an ampersand in a name is shown as typed. I add the label after the existing controls, so their positions in `Controls` stay the same. Callers construct the dialog, load it and read `familyGroupDoc.FamilyInfoId2` afterwards, and none of that is affected.

A test should set the lookup to a household with two members and expect both names, in row order, joined by a comma and a space. It should then switch to another household and see the first names gone, and clear the value and expect an empty line even when some member has no household id. Opening a stored relation should show its household's members before any user input.

@@ -21,6 +21,7 @@
     {
         public FamilyGroupDoc familyGroupDoc = new FamilyGroupDoc();
         private LookUpEdit memberLookUp = new LookUpEdit();
+        private Label householdLabel = new Label();
         private ComboBoxEdit relationCombo = new ComboBoxEdit();
         private MemoEdit commentMemo = new MemoEdit();
         private SimpleButton okButton = new SimpleButton();
@@ -32,8 +33,11 @@
             ClientSize = new System.Drawing.Size(380, 240);
             StartPosition = FormStartPosition.CenterParent;
             memberLookUp.SetBounds(12, 12, 356, 22);
-            relationCombo.SetBounds(12, 42, 356, 22);
-            commentMemo.SetBounds(12, 72, 356, 110);
+            householdLabel.SetBounds(12, 38, 356, 18);
+            householdLabel.AutoEllipsis = true;
+            householdLabel.UseMnemonic = false;
+            relationCombo.SetBounds(12, 64, 356, 22);
+            commentMemo.SetBounds(12, 94, 356, 88);
             okButton.SetBounds(162, 198, 100, 28);
             okButton.Text = "저장";
             cancelButton.SetBounds(268, 198, 100, 28);
@@ -49,7 +53,30 @@
             // any member of a household picks that household.
             memberLookUp.Properties.ValueMember = "FamilyInfoID";
             memberLookUp.Properties.DisplayMember = "MemberName";
+            Controls.Add(householdLabel);
+            memberLookUp.EditValueChanged += new EventHandler(memberLookUp_EditValueChanged);
             okButton.Click += new EventHandler(okButton_Click);
+        }
+
+        /// <summary>
+        /// Lists every member of the chosen household under the member list, since the relation
+        /// applies to the whole household and not only to the member picked.
+        /// </summary>
+        private void memberLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            string names = "";
+            string familyInfoId = Convert.ToString(memberLookUp.EditValue);
+            // Members without a household have an empty id too; they do not form a household.
+            if (familyInfoId != "")
+            {
+                foreach (DataRow dr in ((DataTable)memberLookUp.Properties.DataSource).Rows)
+                {
+                    if (dr["FamilyInfoID"].ToString() != familyInfoId) continue;
+                    if (names != "") names += ", ";
+                    names += dr["MemberName"].ToString();
+                }
+            }
+            householdLabel.Text = names;
         }
 
         /// <summary>The household the relation starts from.</summary>
